Picking reports by category is weaker than it should be. Category matching always respects case, so reports filed under "Sales" and "SALES" cannot be collected together, although reports can already be looked up by name without regard to case. Reports with a blank category are left out of the category list, so code that walks that list never reaches them. Let callers choose to ignore case in all the category queries. Also offer one query that splits the whole array by category, with every report in exactly one group and the uncategorised ones last. Existing calls must give the same results.

The array answers three category questions today: which categories exist, which reports belong to one category, and which report names belong to a set of categories. Each works alone, but together they do not give a caller a dependable way to show all reports arranged by category. Two separate gaps cause this, and both sit in the conditions inside the three loops.

The first gap is case. GetReportsByCategory compares with `this[i].Category == aCategory`, which is an exact, ordinal comparison. GetReportNamesByCategories relies on `cats.Contains`, and its caller has no say in how that compares. A category is text that people probably type by hand, so spellings that differ only in case are easy to produce. Report names already have a way round this: the report manager looks reports up by name with a second argument of true to ignore case. Categories have no counterpart.

The second gap is the uncategorised report. GetReportCategories skips every category for which String.IsNullOrWhiteSpace is true, which is right for a list of headings. But a caller that takes that list and asks for the reports of each entry silently loses those reports. It can ask for null as well, but GetReportsByCategory(null) returns only reports whose Category is null. An empty category or one made of spaces is a different string and still escapes.

Take four reports in order: Jan in "Sales", Feb in "SALES", Misc with a null category and Draft with a category of two spaces. Today GetReportsByCategory("Sales") returns Jan alone, and GetReportsByCategory("sales") returns nothing. The category list leaves out Misc and Draft, and it probably holds both spellings of the sales category, assuming Adjoin compares exactly. So Jan and Feb end up under two headings, and Misc and Draft under none.

I want to settle the case question by giving each of the three existing queries an optional bCaseInsensitive argument that defaults to false. That matches how callers already ask for a name search without case, so nobody has to learn a second convention. The alternative is to ignore case always, but that changes what present callers get: a program that deliberately keeps two spellings apart would find them merged. An optional argument leaves that decision to the caller.

The comparison itself goes into one small private method, IsSameCategory. It uses StringComparison.Ordinal when case counts and StringComparison.InvariantCultureIgnoreCase when it does not. The ordinal branch gives exactly what the `==` operator gives for strings, including null matching null, because the static String.Equals accepts null on either side. The invariant culture keeps the answer independent of the user's regional settings, and it is probably the rule the name search applies too.

For GetReportCategories, ignoring case raises the question of which spelling to list. I keep the first one met, because it needs no extra rule and follows the order of the array. The check runs before Adjoin, so with the flag set a later spelling never gets that far. With the flag off the path is what it is now: non-blank categories go straight to Adjoin, and whatever Adjoin does about repeats stays its own business.

GetReportNamesByCategories needs more care. With the flag off I keep calling `cats.Contains` rather than routing everything through the new helper, because AlfaStrArray may define its own Contains, and replacing it could shift results for present callers. Only the case-insensitive branch uses ContainsCategory, which looks through the array as a List<string>; the method already makes that same cast on its result array, so the cast is known to be valid. Names are still added as found, so duplicates still repeat.

The grouping query is the real addition. GroupByCategory returns a list of pairs, each holding a category and an AlfaReportArray. I prefer a list to a dictionary for two reasons: the order of first appearance matters to anyone drawing headings, and a dictionary refuses a null key. Null is the key I want for the uncategorised group, since no listed category can ever be null and a caller can therefore test for it without ambiguity.

I could build the groups by calling GetReportCategories and then GetReportsByCategory for each entry, which would be shorter. But then the promise that every report lands in exactly one group would depend on Adjoin comparing strings the same way as the second query. If Adjoin were looser than that, some reports would drop out again. A single pass over the array that finds or creates the group for each report keeps the promise by itself, because each report is added once, either to the blank group or to the group found for it.

With the four sample reports the new behaviour is easy to state. GroupByCategory() gives "Sales" with Jan, "SALES" with Feb, and null with Misc and Draft. GroupByCategory(true) gives "Sales" with Jan and Feb, then null with Misc and Draft. GetReportsByCategory("sales", true) returns Jan and Feb, while GetReportsByCategory("sales") still returns nothing. GetReportCategories(true) lists only "Sales".

Some edge cases follow from this. An empty array gives no groups at all, and an array with no blank categories gets no null group, so a caller never draws an empty heading. Categories that differ by surrounding spaces, such as "Sales" and "Sales ", stay separate; trimming is a different decision, and I do not want to slip it in under a flag about case. Passing null to GetReportsByCategory still selects only null categories, with or without the flag. The class summary now says what counts as uncategorised, since the term matters to callers.

On compatibility, every call that passes no flag compiles as before and takes the same comparisons. Adding an optional parameter does change the compiled signature, so assemblies that call these three methods have to be rebuilt together with this one. That is probably how the solution is built anyway, but it should be checked if any plug-in ships separately. Finding a group is a linear search over the groups, which is fine for the number of categories a report list is likely to have.

A test should pin the defaults first: exact matching, blank categories missing from the list, and null selecting only null. Then it should check the three queries with the flag set on mixed spellings, including that the first spelling is the one listed and that names come back in array order. For grouping, the most valuable check is that the group sizes add up to Count for both flag values, with the null group last when it exists and absent when no report is blank.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Масив від звітів. Статичний масив.
+/// Звіт, категорія якого порожня або складається лише з пробілів,
+/// вважається звітом без категорії.
 /// </summary>
 public class AlfaReportArray : List<AlfaReport>
 {
@@ -67,17 +69,26 @@
     /// <summary>
     /// Перелічує всі категорії звітів.
     /// </summary>
-    /// <returns></returns>
-	public AlfaStrArray GetReportCategories()
+    /// <param name="bCaseInsensitive">true - категорії, що різняться лише регістром, подаються один раз,
+    /// у написанні, яке трапилося першим; false - враховуємо регістр.</param>
+    /// <returns>перелік категорій без порожніх</returns>
+	public AlfaStrArray GetReportCategories(bool bCaseInsensitive = false)
 	{
 		AlfaStrArray resultArray = new AlfaStrArray();
 
 		for (int i = 0; i < Count; i++)
 		{
 			// Blank or whitespace-only categories are left out, so uncategorised reports never add
-			// an empty entry.
-			if (!String.IsNullOrWhiteSpace(this[i].Category))
-                resultArray.Adjoin(this[i].Category);
+			// an empty entry. GroupByCategory is the query that covers them.
+			string category = this[i].Category;
+			if (String.IsNullOrWhiteSpace(category))
+				continue;
+
+			// When case is ignored, only the first spelling met is listed.
+			if (bCaseInsensitive && ContainsCategory(resultArray, category))
+				continue;
+
+			resultArray.Adjoin(category);
 		}
 
 		return resultArray;
@@ -86,17 +97,19 @@
     /// <summary>
     /// Отримує перелік звітів для заданої категорії.
     /// </summary>
-    /// <param name="aCategory"></param>
-    /// <returns></returns>
-	public AlfaReportArray GetReportsByCategory(string aCategory)
+    /// <param name="aCategory">назва категорії</param>
+    /// <param name="bCaseInsensitive">true - ігноруємо регістр у назві категорії,
+    /// false - враховуємо регістр.</param>
+    /// <returns>звіти категорії у порядку масиву</returns>
+	public AlfaReportArray GetReportsByCategory(string aCategory, bool bCaseInsensitive = false)
     {
         AlfaReportArray resultArray = new AlfaReportArray();
         
         for (int i = 0; i < Count; i++)
         {
-            // Exact, case-sensitive match; passing null selects the reports whose Category is
-            // null.
-            if (this[i].Category == aCategory)
+            // Exact match unless bCaseInsensitive is set; passing null selects only the reports
+            // whose Category is null, not the blank ones.
+            if (IsSameCategory(this[i].Category, aCategory, bCaseInsensitive))
                 resultArray.Add(this[i]);
         }
         
@@ -106,9 +119,11 @@
     /// <summary>
     /// Вибирає назви звітів заданих категорій.
     /// </summary>
-    /// <param name="cats"></param>
-    /// <returns></returns>
-	public AlfaStrArray GetReportNamesByCategories(AlfaStrArray cats)
+    /// <param name="cats">перелік категорій</param>
+    /// <param name="bCaseInsensitive">true - ігноруємо регістр у назвах категорій,
+    /// false - звичайний пошук у переліку.</param>
+    /// <returns>назви звітів у порядку масиву</returns>
+	public AlfaStrArray GetReportNamesByCategories(AlfaStrArray cats, bool bCaseInsensitive = false)
 	{
 		AlfaStrArray resultArray = new AlfaStrArray();
         
@@ -116,12 +131,54 @@
 		{
 			// A report is included only when its Category is in cats; names are added as found, so
 			// duplicates in this array repeat in the result.
-			if (cats.Contains(this[i].Category))
+			if (bCaseInsensitive
+				? ContainsCategory(cats, this[i].Category)
+				: cats.Contains(this[i].Category))
 				((List<string>)resultArray).Add(this[i].Name);
 		}
         
 		return resultArray;
 	}
+
+    /// <summary>
+    /// Розподіляє всі звіти за категоріями. Кожен звіт потрапляє рівно до однієї групи.
+    /// </summary>
+    /// <param name="bCaseInsensitive">true - категорії, що різняться лише регістром, утворюють одну групу,
+    /// false - враховуємо регістр.</param>
+    /// <returns>групи у порядку появи категорій; звіти без категорії йдуть останньою групою
+    /// з ключем null, якщо такі звіти є</returns>
+    public List<KeyValuePair<string, AlfaReportArray>> GroupByCategory(bool bCaseInsensitive = false)
+    {
+        List<KeyValuePair<string, AlfaReportArray>> groups = new List<KeyValuePair<string, AlfaReportArray>>();
+        AlfaReportArray uncategorized = new AlfaReportArray();
+
+        for (int i = 0; i < Count; i++)
+        {
+            string category = this[i].Category;
+            if (String.IsNullOrWhiteSpace(category))
+            {
+                uncategorized.Add(this[i]);
+                continue;
+            }
+
+            int index = groups.FindIndex(delegate (KeyValuePair<string, AlfaReportArray> group)
+            {
+                return IsSameCategory(group.Key, category, bCaseInsensitive);
+            });
+            if (index < 0)
+            {
+                // The first spelling met becomes the key of the group.
+                index = groups.Count;
+                groups.Add(new KeyValuePair<string, AlfaReportArray>(category, new AlfaReportArray()));
+            }
+            groups[index].Value.Add(this[i]);
+        }
+
+        if (uncategorized.Count > 0)
+            groups.Add(new KeyValuePair<string, AlfaReportArray>(null, uncategorized));
+
+        return groups;
+    }
 
     /// <summary>
     /// Перевіряє, чи містить масив звіт із заданим іменем.
@@ -134,4 +191,20 @@
 		// "Sales".
 		return Find(aName) != null;
     }
+
+    // Null is allowed on either side and equals only null.
+    private static bool IsSameCategory(string aLeft, string aRight, bool bCaseInsensitive)
+    {
+        return String.Equals(aLeft, aRight,
+            bCaseInsensitive ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal);
+    }
+
+    // Looks for the category in the list, ignoring case.
+    private static bool ContainsCategory(AlfaStrArray cats, string aCategory)
+    {
+        return ((List<string>)cats).Exists(delegate (string cat)
+        {
+            return IsSameCategory(cat, aCategory, true);
+        });
+    }
 }
